Templates can repeat a block per row and show a block when there are no rows, but they cannot react to a single value. A section named after a field is silently dropped, so labels and wrappers stay on screen around missing data, and a status cannot change the markup.

Let authors write {{#field}}…{{/field}} for a filled value, {{^field}}…{{/field}} for a blank or missing one, and {{#field=value}} or {{^field=value}} for an exact match or mismatch, closed by {{/field}}. {{^rows}} and {{^empty}} should mean the opposite of their names. Spaces inside nested and closing section tags should be accepted, as they already are in outer openers.

The section branch in RenderInto accepts any tag that starts with a hash, takes its name and cuts the body out with TakeBlock. After that only two names lead anywhere: rows loops over data.Rows, and empty renders its body when data.Rows.Count is zero. Any other name has its body consumed and thrown away, which the comment there says outright. For a template author this looks like content vanishing with no explanation.

The practical need is markup that depends on a value. A panel that prints a gate label wants the label gone when no gate is known, and a status cell may want a different class for one particular status. A plain value tag cannot do this, because it only fills in text and leaves the surrounding elements in place. The Web project renders both its own templates and the Html text of a stored item through this engine, so the condition belongs in the template language rather than in each caller.

Take the template {{#gate}}Gate {{gate}}{{/gate}} with a header field gate of B4. Under the present lines name is gate, neither comparison matches, and the output is an empty string. Under the new lines the section is on and the output is Gate B4. With gate blank or absent it still gives an empty string, and {{^gate}}Gate open soon{{/gate}} gives Gate open soon.

I keep the familiar mustache markers, hash and caret, since the class summary already describes the engine as mustache-like. An alternative is an if keyword with its own closing tag, but then if becomes another reserved name next to rows and empty, and nested conditions all share one closer. Naming the closer after the field keeps the balancing by name that TakeBlock already does.

What counts as filled needs one plain rule. All values here are strings, so I treat a value as filled when something remains after trimming. That makes 0 and false count as filled. Special-casing them is tempting, but a score of 0 is real data on a display, and guessing which words mean no would surprise somebody. An author who cares about false can compare against it.

Equality covers the status case. The text after the equals sign is trimmed, the looked-up value is trimmed too, and the two are compared exactly. I stay away from ignoring case: some of the comments and summaries here are in Turkish, and an ordinal case-insensitive comparison does not pair dotted and dotless i the way a Turkish reader expects. An exact comparison is easier to explain than one that works for most letters. The expected text is compared with the raw value, so an ampersand is written as it stands in the data and not as an entity.

Conditions go through Lookup, so a row value hides a header field of the same key, exactly as it does for value tags. Inside a rows section {{#gate}} therefore asks about the current row first. It also makes the row counter useful: the loop passes n + 1 as the index, so {{#rows}}{{^_i=1}}, {{/_i}}{{ad}}{{/rows}} with rows A and B yields A, B with a separator only between them.

The names rows and empty keep their meaning when they stand alone. {{#rows}} must still repeat, so it stays a separate branch that matches only the hash form without a comparison. {{^rows}} becomes the same as {{#empty}}, and {{^empty}} shows its body once when rows exist, which suits a table header that should disappear together with its rows. If a header field happens to be called rows, the bare section name still refers to the row list; only the comparison form reaches the field.

The balancing has to change along with this. TakeBlock searches for the literal texts built from name, so it knows neither a caret opener nor an opener that carries a comparison. If {{#gate}} contained {{^gate=B4}}…{{/gate}}, the inner closer would end the outer block too early. Depth has to count every opener that shares the field name, whichever marker or comparison it has.

The literal search has a second weakness that I can settle in the same move. The outer tag is trimmed before its name is taken, yet a closer written {{/ rows }} is never found. With rows A and B, {{#rows}}{{ad}}{{/ rows }}<p>end</p> now takes the rest of the template as the body, so the trailing paragraph is rendered for each row. Reading closers with the same parser as openers ends the block at {{/ rows }}, and the paragraph appears once.

Scanning tags instead of fixed strings carries one risk. Templates may hold script or style with a literal double brace, and if the scan treated that as the start of a tag and jumped to the next closing braces, it could step over a real {{/rows}}. Today's search finds that closer regardless. So when the text at a double brace is not a section tag of the wanted name, I move on by a single character and look again. A body such as x {{ y followed by {{/rows}} is then still cut at the same place.

A closer may also repeat the comparison, as in {{/gate=B4}}, because the parser splits it the same way and only the name is compared. A section with no closer keeps the existing fallback and runs to the end of the template. That matters a little more for the caret form, where a forgotten closer hides everything after it once the field is filled, but it matches how the other sections behave.

There is a visible effect on saved templates. One that already contains a section named after a field has had that block dropped, and it now shows up when the field has a value. That is what its author most likely meant, and it is the point of the request, but it is worth knowing before rollout. Templates using only value tags and compactly written rows and empty sections take the same decisions as before.

Tests should pin filled, blank and missing fields for both markers, a value of 0 counting as filled, and equality with surrounding spaces and with differing case. They should cover a row value overriding a header field inside a condition, {{^rows}} and {{^empty}} with and without rows, and nested sections on the same field with mixed markers. For the balancing I want a spaced closer, a spaced nested opener, a stray double brace before the closer, and an unclosed section.

@@ -1,9 +1,9 @@
 /*
  * Expands a small mustache-like template into a string from header fields and an optional list of
  * rows. Render hands the template to RenderInto, which copies literal text and handles each
- * {{...}} tag in turn. A # tag cuts out its body with TakeBlock and renders it recursively, once
- * per row for rows, or once when there are no rows for empty. Value lookups check the current row
- * first and then the header fields.
+ * {{...}} tag in turn. A # or ^ tag cuts out its body with TakeBlock. The body of {{#rows}} is
+ * rendered recursively once per row; any other section is rendered once or not at all, as IsOn
+ * decides. Value lookups check the current row first and then the header fields.
  */
 using System.Text;
 
@@ -17,6 +17,7 @@
 {
     /// <summary>
     /// With no fields and no rows, a {{#rows}} section outputs nothing, and an {{#empty}} block is
+    /// always shown. Likewise a field section such as {{#ad}} outputs nothing, and {{^ad}} is
     /// always shown.
     /// </summary>
     public static readonly TemplateData Empty =
@@ -27,10 +28,35 @@
 /// Küçük, mustache benzeri şablon motoru; render tamamen yerelde çalışır:
 /// <c>{{alan}}</c> HTML-kaçışlı değer, <c>{{&amp;alan}}</c> ham (güvenilir HTML üretimi için),
 /// <c>{{#rows}}…{{/rows}}</c> satır bölümü (her satır için alanlar + <c>_i</c>/<c>_n</c>),
-/// <c>{{#empty}}…{{/empty}}</c> satır yokken gösterilecek blok.
+/// <c>{{#empty}}…{{/empty}}</c> satır yokken gösterilecek blok,
+/// <c>{{#alan}}…{{/alan}}</c> alan doluysa gösterilecek blok,
+/// <c>{{^alan}}…{{/alan}}</c> alan boşsa ya da hiç yoksa gösterilecek blok,
+/// <c>{{#alan=değer}}…{{/alan}}</c> alan tam olarak bu değerdeyse gösterilecek blok
+/// (<c>{{^alan=değer}}</c> değilse). <c>{{^rows}}</c> satır yokken, <c>{{^empty}}</c> satır
+/// varken bir kez gösterilir.
 /// </summary>
 public static class HtmlTemplateEngine
 {
+    /// <summary>Çözümlenmiş bölüm işareti: tür (<c>#</c>, <c>^</c> ya da <c>/</c>), ad ve varsa
+    /// <c>=</c> sonrasındaki beklenen değer.</summary>
+    private readonly record struct SectionTag(char Kind, string Name, string? Expected)
+    {
+        /// <summary>
+        /// Expects trimmed tag text that starts with #, ^ or /. "#durum = Son" gives the name
+        /// "durum" and the expected value "Son"; without an = the expected value is null.
+        /// </summary>
+        public static SectionTag Parse(string tag)
+        {
+            var text = tag[1..];
+            var eq = text.IndexOf('=');
+            return eq < 0
+                ? new SectionTag(tag[0], text.Trim(), null)
+                : new SectionTag(tag[0], text[..eq].Trim(), text[(eq + 1)..].Trim());
+        }
+    }
+
+    private static bool IsSectionOpener(string tag) => tag.StartsWith('#') || tag.StartsWith('^');
+
     public static string Render(string template, TemplateData data)
     {
         if (string.IsNullOrEmpty(template)) return "";
@@ -55,22 +81,22 @@
             var tag = tpl[(open + 2)..close].Trim();
             i = close + 2;
 
-            if (tag.StartsWith('#'))
-            {
-                // Only the names rows and empty produce output. A block with any other name, or an
-                // empty block when rows exist, is consumed and dropped.
-                var name = tag[1..].Trim();
+            if (IsSectionOpener(tag))
+            {
+                // Only {{#rows}} repeats its body. Every other section, {{^rows}} included, shows
+                // its body once or drops it.
+                var section = SectionTag.Parse(tag);
                 // İçindeki blok gövdesini (iç içe olanlar dahil) dengele
-                var (body, end) = TakeBlock(tpl, i, name);
+                var (body, end) = TakeBlock(tpl, i, section.Name);
                 i = end;
-                if (name == "rows")
+                if (section is { Kind: '#', Name: "rows", Expected: null })
                 {
                     // Each row's body is rendered with that row, not the outer one, as the lookup
                     // scope. A nested {{#rows}} inside it loops over data.Rows again.
                     for (var n = 0; n < data.Rows.Count; n++)
                         RenderInto(sb, body, data, WithIndex(data.Rows[n], n + 1, data.Rows.Count));
                 }
-                else if (name == "empty" && data.Rows.Count == 0)
+                else if (IsOn(section, data, row) != (section.Kind == '^'))
                 {
                     // The body keeps the surrounding row scope, so inside a rows section the
                     // current row's values still resolve.
@@ -92,36 +118,57 @@
         }
     }
 
-    /// <summary>{{#ad}} açılışından sonra gelen ve eşleşen {{/ad}} ile kapanan gövdeyi verir
-    /// (aynı ad tekrarı iç içe durumunu sayarak dengeler).</summary>
+    /// <summary>{{#ad}} ya da {{^ad}} açılışından sonra gelen ve eşleşen {{/ad}} ile kapanan
+    /// gövdeyi verir (aynı ad tekrarı iç içe durumunu sayarak dengeler).</summary>
     private static (string Body, int EndIndex) TakeBlock(string tpl, int start, string name)
     {
-        var open = "{{#" + name + "}}";
-        var close = "{{/" + name + "}}";
         // For "{{#rows}}a{{#rows}}b{{/rows}}c{{/rows}}", depth goes 1→2→1→0, so the body is
-        // "a{{#rows}}b{{/rows}}c". The search uses the exact text {{#name}}, so a nested opener
-        // written with spaces is not counted.
+        // "a{{#rows}}b{{/rows}}c". Tags are compared by parsed name, so {{^name}}, {{#name=x}} and
+        // tags written with spaces are counted too.
         var depth = 1;
         var i = start;
         while (i < tpl.Length)
         {
-            var nextOpen = tpl.IndexOf(open, i, StringComparison.Ordinal);
-            var nextClose = tpl.IndexOf(close, i, StringComparison.Ordinal);
-            if (nextClose < 0) break;
-            if (nextOpen >= 0 && nextOpen < nextClose)
-            {
-                depth++;
-                i = nextOpen + open.Length;
+            var open = tpl.IndexOf("{{", i, StringComparison.Ordinal);
+            if (open < 0) break;
+            var close = tpl.IndexOf("}}", open + 2, StringComparison.Ordinal);
+            if (close < 0) break;
+
+            var tag = tpl[(open + 2)..close].Trim();
+            var isOpener = IsSectionOpener(tag);
+            if ((isOpener || tag.StartsWith('/')) && SectionTag.Parse(tag).Name == name)
+            {
+                i = close + 2;
+                depth += isOpener ? 1 : -1;
+                if (depth == 0) return (tpl[start..open], i);
             }
             else
             {
-                depth--;
-                if (depth == 0) return (tpl[start..nextClose], nextClose + close.Length);
-                i = nextClose + close.Length;
+                // Move on by one character only, so that a literal {{ in the body cannot hide the
+                // closing tag that follows it.
+                i = open + 1;
             }
         }
         // If no closing tag balances the block, the body runs to the end of the template.
         return (tpl[start..], tpl.Length);
+    }
+
+    /// <summary>Bölümün koşulu sağlanıyor mu? <c>^</c> işaretinin tersine çevirmesi burada
+    /// uygulanmaz, çağıran uygular.</summary>
+    private static bool IsOn(SectionTag section, TemplateData data, IReadOnlyDictionary<string, string>? row)
+    {
+        // Without a comparison, rows and empty always refer to the row list, even if a field has
+        // the same name.
+        if (section.Expected is null)
+        {
+            if (section.Name == "rows") return data.Rows.Count > 0;
+            if (section.Name == "empty") return data.Rows.Count == 0;
+        }
+
+        // Any non-blank text counts as filled, "0" and "false" included. The comparison is
+        // case-sensitive and uses the raw value, before HTML escaping.
+        var value = Lookup(section.Name, data, row).Trim();
+        return section.Expected is null ? value.Length > 0 : value == section.Expected;
     }
 
     private static string Lookup(string key, TemplateData data, IReadOnlyDictionary<string, string>? row)
